The cylinder gauge shows its fill only as a coloured column, so nobody can read the actual level without guessing from the column's height. When Value goes past Maximum, the column stops at the top and the overflow is hidden completely. The gauge should be able to write its level across the body, either as a percentage or as the value against the maximum, in a colour the host can choose. It should default to the panel's text colour and font. Existing gauges must keep looking exactly as they do now unless the caption is switched on.

Today DrawStyle paints only shapes. First the shaded body rectangle r1 between the middles of the two caps, then the PercentColor column and its solid cap, then the bottom cap, and last the top cap. The only thing that conveys the level is the height of the column. That height comes from val = EllipseHeight + (Height - EllipseHeight) * Value / Maximum and p = Height - (int)val. Someone looking at the gauge has to estimate a number from a few pixels of column, and on a narrow panel that is rough.

The loss of information is worst at the top of the range. When Value exceeds Maximum, p goes negative and is clamped to 0. Take Height 100, Value 150 and Maximum 100: val is 18 + 82 * 1.5 = 141 and p is -41, which is clamped to 0. The gauge then looks exactly the same as at Value 100. The clamp is right for the shapes, because the fill cap has to stay inside the control. But nothing else on the control says that the value has overrun.

What I want is an optional caption written across the body. Its style is chosen by the host: nothing, a whole percentage, or the raw value over the maximum. These are three exclusive choices, so an enum fits better than a pair of booleans. A pair of booleans would allow a meaningless "both" state and would need a second property every time a format is added. The enum lives in the namespace next to the class, so designer code and hosts can name its members. Its first member means no caption and is the default. With that default, every existing gauge keeps the drawing it has now, and every existing caller of Maximum, Value, BarColor and PercentColor compiles and behaves exactly as before.

The caption colour needs a setting of its own, because the right contrast depends on BarColor and PercentColor, which the host already sets. I would rather not invent yet another fixed default such as black. So the colour property starts as Color.Empty, and when it is empty the caption uses the panel's ForeColor. That way a host that already sets ForeColor on its panels gets a sensible caption without touching anything. The font is simply the panel's Font. I see no reason to add a separate font property when Control already carries one. Changing Font or ForeColor already invalidates a control, which leads to a paint and so to DrawStyle.

Both new setters follow the pattern of the existing ones. They store the field and call this.Refresh(), so the gauge repaints at once, just as it does when Value changes.

For the drawing itself, I add one call at the end of DrawStyle, after the top cap is filled and before the brushes and the Graphics are disposed. The order matters. The file's own comments describe a strict back-to-front order in which later shapes cover earlier ones. If the caption were written before the column or the caps, the solid fill cap could paint over it once the level reached the middle. Writing it last keeps it readable at every level. Two comments have to change with this: the header's account of the drawing order, and the comment that calls the top cap the last thing drawn.

The caption is centred in r1, the same rectangle the body gradient fills. That rectangle starts half a cap height down and is Height - EllipseHeight tall, so with Height 100 the text is centred on y 50. I considered placing the caption at the fill level, just above the fill cap at p. But then the caption would jump around as the value changes, it would run off the top when the value is clamped, and it would sit on the solid cap colour for part of the range. A fixed position in the body is steadier.

The text is drawn with a StringFormat that centres it both ways and does not wrap. The rendering hint is set to antialiased grid fit, to match the high-quality smoothing DrawStyle already asks for. The brush and the format are disposed in the same way the method already disposes its own SolidBrush and pens.

There is one edge case in the geometry. When the panel is shorter than EllipseHeight, r1 has a negative height. FillRectangle quietly draws nothing in that case, but I would rather not hand DrawString a degenerate layout rectangle. So the caption routine returns early when the body's width or height is not positive. It also returns when the text is empty, which is what the no-caption style yields.

The text itself comes from a small helper that switches on the style. For the value style it is Value, " / " and Maximum, so the defaults of 20 and 100 read "20 / 100". For the percentage style it is System.Math.Round(100.0 * Value / Maximum) followed by a percent sign. The defaults give "20%", and the overrun case above gives "150%" while the column stays clamped at the top. That is the point of leaving the percentage unclamped: the caption reports what the column cannot. A negative Value already suppresses the column, because h goes below zero. The caption then simply reads a negative percentage, which is honest. Math.Round rounds midpoints to the even neighbour, so a share of exactly 12.5 reads 12%. That is fine for a whole-number display.

Maximum needs care in the percentage path. The existing fill computation divides by Maximum in floating point and is left as it is. For the caption, though, I do not want "Infinity%" or "NaN%" printed on the control. When Maximum is zero or less, the percentage is reported as 0%, since there is no scale to measure against. The value style has no division and prints both numbers as they are.

I leave the WndProc repaint on messages 15 and 307 alone. The caption rides along with DrawStyle, so it is redrawn wherever the shapes are, and it cannot fall out of step with the column.

A test should pin down that a freshly created gauge reports the no-caption style and an empty caption colour, so the look of existing forms is unchanged. It should check that setting each new property stores the value and is read back unchanged. For a gauge found on a form, such as the one named coreBar1, switching on the percentage style with Value 20 and Maximum 100 should render without throwing. The same should hold with Value 150, with Maximum 0, and with a panel shorter than the cap height, which is the degenerate body case.

@@ -1,16 +1,32 @@
 /*
  * Draws a vertical cylinder gauge on a panel: a shaded body between a top and a bottom ellipse,
  * with a column in PercentColor that rises from the bottom cap in proportion to Value out of
- * Maximum and ends in a solid cap. DrawStyle does all the drawing straight through CreateGraphics.
+ * Maximum and ends in a solid cap. Optionally a caption giving the fill as a percentage or as
+ * Value out of Maximum is written across the middle of the body, in TextColor (ForeColor when
+ * TextColor is left empty) and the panel's Font. DrawStyle does all the drawing straight through
+ * CreateGraphics.
  * It runs from OnPaint and also after the base window procedure handles messages 15 or 307. The
- * shapes go down in order body, column and its cap, bottom cap, top cap, so later shapes cover
- * earlier ones.
+ * shapes go down in order body, column and its cap, bottom cap, top cap, caption, so later shapes
+ * cover earlier ones.
  */
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace RalvoRix.CC01
 {
+    /// <summary>
+    /// What CoreBar writes across its body.
+    /// </summary>
+    public enum CoreBarTextStyle
+    {
+        /// <summary>No caption; the gauge is drawn as shapes only.</summary>
+        None,
+        /// <summary>The fill as a whole percentage of Maximum, such as "20%".</summary>
+        Percent,
+        /// <summary>The raw Value and Maximum, such as "20 / 100".</summary>
+        ValueOfMaximum
+    }
+
     public class CoreBar : Panel
     {
         /// <summary>
@@ -22,6 +38,8 @@
         private int m_Value = 20;
         private Color m_BarColor = Color.GreenYellow;
         private Color m_PercentColor=Color.Green;
+        private CoreBarTextStyle m_TextStyle = CoreBarTextStyle.None;
+        private Color m_TextColor = Color.Empty;
 
         public int Maximum
         {
@@ -73,6 +91,39 @@
             set
             {
                 m_PercentColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the caption written across the body. None, the default, leaves the gauge drawn
+        /// as shapes only.
+        /// </summary>
+        public CoreBarTextStyle TextStyle
+        {
+            get
+            {
+                return m_TextStyle;
+            }
+            set
+            {
+                m_TextStyle = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption. Color.Empty, the default, uses the panel's ForeColor.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return m_TextColor;
+            }
+            set
+            {
+                m_TextColor = value;
                 this.Refresh();
             }
         }
@@ -123,7 +174,8 @@
             // The fill cap's top runs from Height - EllipseHeight at Value 0 up to 0 at Maximum, so
             // the column between the caps' middles is in proportion. Example: Height 100,
             // EllipseHeight 18, Value 20 of 100 gives val 34.4 and p 66. A Value above Maximum
-            // pushes p below zero, so it is clamped to keep the fill cap inside the control.
+            // pushes p below zero, so it is clamped to keep the fill cap inside the control; the
+            // caption, when shown, still reports the unclamped share.
             if (p < 0)
                 p = 0;
 
@@ -159,7 +211,8 @@
             Rectangle r = new Rectangle(0, 0, this.Width, this.EllipseHeight);
             
 
-            // The top cap is drawn last so it covers the body's upper end. Its brush is rebuilt
+            // The top cap is drawn after the other shapes so it covers the body's upper end; only
+            // the caption comes later. Its brush is rebuilt
             // over the cap's own bounds, so the gradient runs across the ellipse from BarColor on
             // the left to translucent white on the right.
             gp.DrawEllipse(p1, r);
@@ -168,6 +221,12 @@
             
             gp.FillEllipse(LinearBrush, r);
 
+            // The caption goes down after every shape, so no cap or column covers it.
+            if (this.TextStyle != CoreBarTextStyle.None)
+            {
+                DrawCaption(gp, r1);
+            }
+
             LinearBrush.Dispose();
             LinearBrush2.Dispose();
             p1.Dispose();
@@ -175,5 +234,49 @@
             gp.Dispose();
         }
 
+        /// <summary>
+        /// Writes the caption centred across the body rectangle, the same area the body gradient
+        /// fills. A body with no width or height, as on a panel shorter than EllipseHeight, gets
+        /// no caption.
+        /// </summary>
+        private void DrawCaption(Graphics gp, Rectangle body)
+        {
+            string text = GetCaptionText();
+            if (text.Length == 0 || body.Width <= 0 || body.Height <= 0)
+                return;
+
+            Color c = this.TextColor.IsEmpty ? this.ForeColor : this.TextColor;
+            gp.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+            SolidBrush b = new SolidBrush(c);
+            gp.DrawString(text, this.Font, b, body, sf);
+            b.Dispose();
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Text for the current TextStyle. Percent is not clamped: a Value above Maximum reads
+        /// above 100% even though the column stops at the top, and a Maximum of zero or less reads
+        /// 0% since there is no scale to measure against.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            switch (this.TextStyle)
+            {
+                case CoreBarTextStyle.Percent:
+                    int percent = 0;
+                    if (this.Maximum > 0)
+                        percent = (int)System.Math.Round(100.0 * this.Value / this.Maximum);
+                    return percent + "%";
+                case CoreBarTextStyle.ValueOfMaximum:
+                    return this.Value + " / " + this.Maximum;
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
